Overload groups are only half supported for method call targets. A target can report its `OverloadGroup`, but anyone who wants the targets of one group, or all targets of several envoys arranged by group, must write that search by hand. The property also returns nothing useful when the target can carry a group but names none, even if its definition names one.

Please make targets selectable by overload group for one envoy, and groupable across several envoys. `OverloadGroup` should fall back to the definition's group whenever the target names none, and an empty name should read as null. Existing lookups without a group must keep working unchanged.

`OverloadGroup` is the only place here that knows about overload groups. It reads one name from one target, and the existing lookups `GetMethodCallTarget` and `GetMethodCallTargets` take an envoy and nothing else. A caller who wants the overloads of one group therefore has to enumerate the targets, read the property on each, and decide alone what a missing name means. The summary on the property says that searches list a software item under its group, so selecting and arranging targets by group is a natural need for this class to cover.

Before building on the property, I have to look at how it picks its source. The present expression casts the target to `IOverloadGroupMetadataView`, falls back to `ReferenceDefinition` with `??`, and only then reads `OverloadGroup`. The fallback therefore depends on whether the target implements the interface, not on whether it names a group. The comment promises the group of the target or of the definition "when it names one", and the expression does not quite deliver that.

Take a target that implements the interface with a null group, while its definition names "Add". Under the present lines the cast succeeds, the definition is never consulted, and the result is null. If I read the name from each source first and apply `??` to the names, the same target yields "Add". A target that names "Trig" itself still yields "Trig" whatever its definition says, because the target's own name keeps precedence. A target that does not implement the interface goes to the definition, just as it does today.

Empty names need a decision as well. Today an empty name comes back as an empty string, so targets without a group could end up under two different keys, null and empty. I want one representation of "no group", and the summary already says null. A small private helper, `NormalizeOverloadGroup`, turns an empty name into null. I apply it to the target's name before the fallback, so an empty name there also lets the definition answer, and I apply it to the definition's name too.

The membership test belongs in the same extension block, next to the property, as `IsInOverloadGroup`. It normalizes its argument with the same helper and compares it with `target.OverloadGroup`. The `==` operator on strings is ordinal, which suits a metadata identifier, and I see no reason to introduce case folding. Passing null or an empty name asks for targets that have no group. That is a useful question in its own right, and it matches how the grouped result treats those targets.

For a single envoy I want `GetMethodCallTargetsInOverloadGroup` and a first-match variant, `GetMethodCallTargetInOverloadGroup`. I considered an optional group parameter on the existing methods, but null would then have to mean either "any group" or "no group", and that ambiguity invites mistakes. It would also change the signatures of public methods that compiled callers bind to. Two services already call `GetMethodCallTargets` with only an envoy and then filter with `OfType`, and they should get exactly what they get now. Separate names keep both meanings clear.

The first-match variant returns null when no target belongs to the group. Falling back to the envoy's first target would be tempting, but it would hand back a target from a different group without saying so. A caller who wants that behaviour can combine the result with `GetMethodCallTarget` through `??`. Both methods build on `GetMethodCallTargets`, which already returns an empty sequence for a null envoy, so a null envoy gives an empty sequence or null here too.

Grouping has to work across envoys, because the overloads in a group are probably separate definitions, each with its own envoy. `GetMethodCallTargetsByOverloadGroup` therefore takes a sequence of envoys, flattens their targets and calls `ToLookup`. I prefer a lookup to a dictionary because it accepts a null key and returns an empty sequence for an unknown one. Given three envoys whose single targets report "Add", null and "Add", the "Add" entry holds the first and third targets in that order, and the null entry holds the second. Today the caller has to assemble that result.

The lookup is built immediately, so it reads every target's group once and does not follow later changes. The filtered sequence for one envoy stays lazy, as LINQ's `Where` is. None of these methods initializes a target. If some definitions are only available after initialization, their group may still read as null before it; that depends on the envoy code and still has to be checked. I leave initialization to the caller, since starting asynchronous work inside a synchronous query would be surprising.

Tests should pin down the property first: the target's own name wins, a null or empty own name gives way to the definition, and two missing or empty names give null. For selection, they should cover a matching group, an unknown group, a null and an empty argument, and a null envoy. For grouping, they should check the order within a group, the null entry for targets without a group, and the empty result for an unknown key. A check that `GetMethodCallTargets` still returns every target regardless of group protects existing callers.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Finds the method call targets an envoy offers: the services through which a call links to the item it stands for.
+    /// The targets can also be selected and arranged by the overload group they belong to.
     /// </summary>
     public static class MethodCallTargetExtensions
     {
@@ -27,12 +28,20 @@
         {
             /// <summary>
             /// Gets the overload group the target belongs to (341's searches list a software item under it): the group of the
-            /// target, or of the definition its envoy stands for, when it names one (<see cref="Restricted.SourceModel.IOverloadGroupMetadataView"/>);
-            /// else null.
+            /// target, or, when the target names none, of the definition its envoy stands for
+            /// (<see cref="Restricted.SourceModel.IOverloadGroupMetadataView"/>); else null. An empty name counts as none.
             /// </summary>
             public string OverloadGroup =>
-                (target as Restricted.SourceModel.IOverloadGroupMetadataView
-                    ?? target.QualifiedTarget?.ReferenceDefinition as Restricted.SourceModel.IOverloadGroupMetadataView)?.OverloadGroup;
+                NormalizeOverloadGroup((target as Restricted.SourceModel.IOverloadGroupMetadataView)?.OverloadGroup)
+                    ?? NormalizeOverloadGroup((target.QualifiedTarget?.ReferenceDefinition as Restricted.SourceModel.IOverloadGroupMetadataView)?.OverloadGroup);
+
+            /// <summary>
+            /// Gets whether the target belongs to an overload group.
+            /// </summary>
+            /// <param name="overloadGroup">The overload group; null or empty asks whether the target has none.</param>
+            /// <returns>Whether it belongs to the group.</returns>
+            public bool IsInOverloadGroup(string overloadGroup) =>
+                target.OverloadGroup == NormalizeOverloadGroup(overloadGroup);
         }
 
         /// <summary>Gets the first method call target of an envoy, or null.</summary>
@@ -43,12 +52,40 @@
             return envoy?.QueryService<IMethodCallTarget>().FirstOrDefault();
         }
 
+        /// <summary>Gets the first method call target of an envoy that belongs to an overload group, or null.</summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="overloadGroup">The overload group; null or empty for a target without one.</param>
+        /// <returns>The target.</returns>
+        public static IMethodCallTarget GetMethodCallTargetInOverloadGroup(this Envoy envoy, string overloadGroup)
+        {
+            return envoy.GetMethodCallTargetsInOverloadGroup(overloadGroup).FirstOrDefault();
+        }
+
         /// <summary>Gets the method call targets of an envoy.</summary>
         /// <param name="envoy">The envoy.</param>
         /// <returns>The targets.</returns>
         public static IEnumerable<IMethodCallTarget> GetMethodCallTargets(this Envoy envoy)
         {
             return envoy?.QueryService<IMethodCallTarget>() ?? Enumerable.Empty<IMethodCallTarget>();
+        }
+
+        /// <summary>Gets the method call targets of an envoy that belong to an overload group.</summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="overloadGroup">The overload group; null or empty for the targets without one.</param>
+        /// <returns>The targets.</returns>
+        public static IEnumerable<IMethodCallTarget> GetMethodCallTargetsInOverloadGroup(this Envoy envoy, string overloadGroup)
+        {
+            return envoy.GetMethodCallTargets().Where(target => target.IsInOverloadGroup(overloadGroup));
+        }
+
+        /// <summary>
+        /// Gets the method call targets of several envoys by overload group; the targets without one are under the null key.
+        /// </summary>
+        /// <param name="envoys">The envoys.</param>
+        /// <returns>The targets of each group, in the order of the envoys.</returns>
+        public static ILookup<string, IMethodCallTarget> GetMethodCallTargetsByOverloadGroup(this IEnumerable<Envoy> envoys)
+        {
+            return envoys.SelectMany(envoy => envoy.GetMethodCallTargets()).ToLookup(target => target.OverloadGroup);
         }
 
         /// <summary>
@@ -87,5 +124,13 @@
             }
             return envoy.GetTypeFromSignatureCache();
         }
+
+        /// <summary>Gets an overload group's name, or null when it is empty.</summary>
+        /// <param name="overloadGroup">The name.</param>
+        /// <returns>The name or null.</returns>
+        private static string NormalizeOverloadGroup(string overloadGroup)
+        {
+            return string.IsNullOrEmpty(overloadGroup) ? null : overloadGroup;
+        }
     }
 }
